When a backup ends with failures, a registered user gets a list of the files that failed and help text asking them to contact us with the log files attached. The list itself cannot be taken out of the dialog, and it is gone once the window closes, so the user has to retype names to report or retry them. Let them save the failed list as a readable text file, or copy it for pasting into a message, with enough detail to identify each file. Dialogs without failures and the unregistered view should stay as they are.

The completion dialog is the one place where a registered user sees which files did not reach the library. The comment at the top of the class says so: registered users see only failed items, and closing disposes the list items. Nothing in the link handler or the controls lets that information leave the window.

That gap is awkward because of what the help label says. Its text tells the user to check authorization and, if the problem persists, to contact support with the log files attached. The handler knows two actions, LinkData 1 for the contact page and LinkData 2 for the log folder. The list of failed files, which is the most direct description of the problem, has no action at all.

I want two ways out. A file suits someone who means to work through the failures later or attach them. The clipboard suits someone already writing a message. Both should carry exactly the same text, so one method builds it and the two actions differ only in where it goes.

For the trigger I considered another button next to OK. The only button here closes the dialog through its DialogResult, while GLinkLabel already has the link collection, the click event and a working handler in this class. A second GLinkLabel with two links fits what exists and looks like the help label above it. I give its links LinkData 3 and 4 and let lbContext1_LinkClicked dispatch them, so all four actions sit in one switch and any other value still does nothing.

I could also squeeze more links into the help label, but its ranges come from searching a translated sentence for phrases, so every translation would need new wording there. In the new label I join two captions with a fixed gap and compute the ranges from their lengths. With the English defaults, "Save list" covers positions 0 to 8, the gap is three spaces, and "Copy list" starts at 12 with length 9. A longer translation shifts the second range by itself. The new text keys probably fall back to the English default passed to ML.GetText until translations exist, as the calls in this class suggest.

Visibility follows the existing switch. ControlVisibleSet turns the list and the help text on or off together for registered users, so the new label joins them there. It starts hidden, which means the unregistered branch needs no change and its view looks as it does now. I deliberately leave that branch alone, because its list is capped and follows its own rules.

In the failure layout the bottom row holds only the OK button, on the right. The new label goes on the left of the same row, at the same left offset of 16 as the help text and 6 pixels below the top of the button so the text lines up better. If the help label ends up with Top 268 and Height 40, OK lands at 318 as before and the links at 324. No height has to grow. The label is anchored to the bottom left from the start, so it stays on that row when the window is resized.

The text starts with the summary sentence from lbSuccess, because the number of files copied and failed is useful context. After an empty line comes a heading row and then one row per failed file, in the same order as backupfailedList. Each row has the title, the media type label and the location on the device, separated by tabs so it can be read as plain text and also pasted into a spreadsheet. I include the location because two songs can share a title, and because it is the path someone would search for in the logs.

Titles come from media tags and can hold anything. A title of "Intro", a tab, then "Live" would push the type and location one column to the right if written raw; with the new code it becomes "Intro Live" and the row keeps three columns. Carriage returns and line feeds are treated the same way, so one file is always one row. A missing title becomes an empty field. If the type label comes back empty, that column is simply empty.

As a concrete case, take two failed files, one titled "Song" stored under a path ending in Song.mp3. Today a click carrying LinkData 3 would fall to the default branch and do nothing, and the user has to read the names off the screen. With the new code the same value opens a save dialog, and accepting it writes the summary, an empty line, the heading and two rows. LinkData 4 puts the identical text on the clipboard without asking anything.

Saving can go wrong in ordinary ways: the folder is read-only, the drive is removed, or the chosen file is open elsewhere. I catch IOException and UnauthorizedAccessException around the write, log the message through DebugLog and show a warning, leaving the dialog open so the user can pick another place. Anything else would be a programming error and should surface. Cancelling the save dialog writes nothing. The clipboard can be held by another program, in which case SetText throws ExternalException, and that gets the same treatment.

A few details of the save dialog matter. The suggested name carries the date and time, formatted with the invariant culture so that a non-Gregorian calendar does not give a surprising year, and two backups in one day do not propose the same name. RestoreDirectory is set so that browsing does not leave the process in another current directory. The file is written as UTF-8 with a byte order mark, which keeps non-Latin titles intact in common editors.

For callers nothing moves. BackupPage creates the form with the same seven arguments and disposes it, and the constructor keeps that signature; the only addition there is the call that sets up the links. The text is built from the failed list when the user clicks, and the dialog is probably shown modally, so the list should not change meanwhile, though that is worth checking.

A test should pin the text first: the summary line, the heading, the order of rows, and a title containing a tab and a line break still giving one row with three fields. Next it should check that the links are visible for a registered user with failures and hidden both without failures and in the unregistered view. The link ranges deserve a case with captions of different lengths. Finally, writing to a locked file should leave the form open.

@@ -4,15 +4,19 @@
  * counts, then branches on registration. Unregistered users get a list capped by the allowed
  * count, built by initUnRegFileList and laid out by UnRegControlVisibleSet. Registered users see
  * only failed items through initRegFileList, which also chooses between an expanded and a compact
- * layout. The link label carries two links whose LinkData values, 1 and 2, lbContext1_LinkClicked
- * dispatches, and closing disposes the list items.
+ * layout. The help label carries two links with LinkData 1 and 2. When registered users have
+ * failed items, a second label offers saving and copying the failed list with LinkData 3 and 4.
+ * lbContext1_LinkClicked dispatches all four, and closing disposes the list items.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using iTunBack.Common;
 using iTunBack.Common.Config;
@@ -43,6 +47,12 @@
 
 		private GLinkLabel lbContext1;
 
+		/// <summary>
+		/// Holds the "Save list" and "Copy list" links; hidden unless a registered user has failed
+		/// items.
+		/// </summary>
+		private GLinkLabel lbFailedList;
+
 		private AppleDeviceManager appleDeviceManager;
 
 		private List<object> filelists;
@@ -84,6 +94,7 @@
 			this.btnOK = new GButton();
 			this.img = new GImage();
 			this.lbContext1 = new GLinkLabel();
+			this.lbFailedList = new GLinkLabel();
 			this.clvFilelist = new iTunBack.Common.Forms.GCustomListViewEx();
 			this.HDMediaName = new GHeader.GHeaderItem();
 			this.HDMediaInfo = new GHeader.GHeaderItem();
@@ -130,6 +141,21 @@
 			this.lbContext1.TabStop = false;
 			this.lbContext1.Text = "Make sure the file is authorized on this computer. If the problem still exists, please contact us  with the log files attached.";
 			this.lbContext1.LinkClicked += new GLinkLabelLinkClickedEventHandler(this.lbContext1_LinkClicked);
+			this.lbFailedList.ActiveLinkColor = Color.DeepSkyBlue;
+			this.lbFailedList.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.lbFailedList.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lbFailedList.ForeColor = Color.FromArgb(111, 111, 111);
+			this.lbFailedList.LinkArea = new LinkArea(0, 0);
+			this.lbFailedList.LinkColor = Color.DeepSkyBlue;
+			this.lbFailedList.Location = new Point(20, 332);
+			this.lbFailedList.Margin = new Padding(4, 4, 4, 4);
+			this.lbFailedList.Name = "lbFailedList";
+			this.lbFailedList.Size = new Size(240, 24);
+			this.lbFailedList.TabIndex = 0;
+			this.lbFailedList.TabStop = false;
+			this.lbFailedList.Text = "Save list   Copy list";
+			this.lbFailedList.Visible = false;
+			this.lbFailedList.LinkClicked += new GLinkLabelLinkClickedEventHandler(this.lbContext1_LinkClicked);
 			this.clvFilelist.AutoScrollMinSize = new Size(120, 0);
 			this.clvFilelist.Columns.AddRange(new GHeader.GHeaderItem[]
 			{
@@ -168,6 +194,7 @@
 			base.GControls.Add(this.btnOK);
 			base.GControls.Add(this.img);
 			base.GControls.Add(this.lbContext1);
+			base.GControls.Add(this.lbFailedList);
 			base.GControls.Add(this.clvFilelist);
 			base.Margin = new Padding(4, 4, 4, 4);
 			base.MaximizeBox = false;
@@ -255,6 +282,7 @@
 			string linkText = this.lbContext1.Text;
 			this.lbContext1.Links.Add(linkText.IndexOf(ML.GetText("INFO_Strcontactus", "contact us")), ML.GetText("INFO_Strcontactus", "contact us").Length, 1);
 			this.lbContext1.Links.Add(linkText.IndexOf(ML.GetText("INFO_StrLogfile", "log files")), ML.GetText("INFO_StrLogfile", "log files").Length, 2);
+			this.initFailedListLinks();
 		}
 
 		/// <summary>
@@ -464,17 +492,20 @@
 		}
 
 		/// <summary>
-		/// The list and the help text always appear or hide together on the registered path.
+		/// The list, the help text and the failed-list links always appear or hide together on the
+		/// registered path.
 		/// </summary>
 		private void ControlVisibleSet(bool isVisible)
 		{
 			this.clvFilelist.Visible = isVisible;
 			this.lbContext1.Visible = isVisible;
-		}
-
-		/// <summary>
-		/// The failure layout matches the unregistered one but uses a warning icon and a 10-pixel
-		/// gap after the icon. The success layout is a short fixed-border dialog with OK directly
+			this.lbFailedList.Visible = isVisible;
+		}
+
+		/// <summary>
+		/// The failure layout matches the unregistered one but uses a warning icon, a 10-pixel gap
+		/// after the icon, and the failed-list links at the left of the row that holds OK. The
+		/// success layout is a short fixed-border dialog with OK directly
 		/// under the summary, e.g. 154 scales to 231 at 144 DPI.
 		/// </summary>
 		private void RegControlLocationSet(bool hasFailedFile)
@@ -492,6 +523,9 @@
 				this.lbContext1.Top = this.clvFilelist.Top + this.clvFilelist.Height + 10;
 				this.lbContext1.Left = 16;
 				this.btnOK.Top = this.lbContext1.Top + this.lbContext1.Height + 10;
+				// The links share the row with OK; 6 pixels lower brings their text near its caption.
+				this.lbFailedList.Top = this.btnOK.Top + 6;
+				this.lbFailedList.Left = 16;
 				this.btnOK.Left = base.Width - 100;
 				base.FormBorderStyle = FormBorderStyle.Sizable;
 				this.btnOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -535,8 +569,9 @@
 		private void lbContext1_LinkClicked(object sender, GLinkLabelLinkClickedEventArgs e)
 		{
 			// LinkData 1 opens the contact page URL from LinkMgr. LinkData 2 opens the "log"
-			// folder under the application's startup directory through the shell. Any other value
-			// does nothing.
+			// folder under the application's startup directory through the shell. LinkData 3 and 4
+			// come from lbFailedList and save or copy the failed list. Any other value does
+			// nothing.
 			switch (Convert.ToInt32(e.Link.LinkData))
 			{
 			case 1:
@@ -547,11 +582,130 @@
 			case 2:
 				Process.Start(Path.Combine(Application.StartupPath, "log"));
 				return;
+			case 3:
+				this.SaveFailedList();
+				return;
+			case 4:
+				this.CopyFailedList();
+				return;
 			default:
 				return;
 			}
 		}
 
+		/// <summary>
+		/// Joins the two captions with a gap and computes each link range from the caption lengths,
+		/// so translations of any length work. "Save list" and "Copy list" give the start
+		/// positions 0 and 12.
+		/// </summary>
+		private void initFailedListLinks()
+		{
+			string saveText = ML.GetText("INFO_SaveFailedList", "Save list");
+			string copyText = ML.GetText("INFO_CopyFailedList", "Copy list");
+			string gap = "   ";
+			this.lbFailedList.Text = saveText + gap + copyText;
+			this.lbFailedList.Links.Add(0, saveText.Length, 3);
+			this.lbFailedList.Links.Add(saveText.Length + gap.Length, copyText.Length, 4);
+		}
+
+		/// <summary>
+		/// Builds the text that is saved or copied: the summary sentence, an empty line, a heading
+		/// row, then one tab-separated row per failed file in the order of backupfailedList.
+		/// </summary>
+		private string BuildFailedListText()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine(this.lbSuccess.Text);
+			builder.AppendLine();
+			builder.AppendLine(string.Join("\t", new string[]
+			{
+				ML.GetText("INFO_FailedListTitle", "Title"),
+				ML.GetText("INFO_FailedListType", "Type"),
+				ML.GetText("INFO_FailedListLocation", "Location on device")
+			}));
+			for (int i = 0; i < this.backupfailedList.Count; i++)
+			{
+				iTunBack.iTransferMgr.CommonTask commonTask = this.backupfailedList[i] as CommonTask;
+				DeviceFileItem fileItem = commonTask.FileItem;
+				builder.AppendLine(string.Join("\t", new string[]
+				{
+					this.ToSingleField(commonTask.FileItem.Title),
+					this.GetDeviceFileItemTypeText(fileItem),
+					this.ToSingleField(fileItem.Info.Location)
+				}));
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Replaces tabs and line breaks with spaces so that a media title cannot split its row. A
+		/// missing value yields an empty string.
+		/// </summary>
+		private string ToSingleField(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the failed list there as UTF-8. A failed write is
+		/// reported and leaves this dialog open, so another location can be chosen.
+		/// </summary>
+		private void SaveFailedList()
+		{
+			string savePath;
+			using (SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.Filter = ML.GetText("INFO_TextFiles", "Text files") + " (*.txt)|*.txt";
+				saveDialog.DefaultExt = "txt";
+				saveDialog.FileName = "FailedFiles_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+				saveDialog.RestoreDirectory = true;
+				if (saveDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				savePath = saveDialog.FileName;
+			}
+			string errorText = ML.GetText("INFO_SaveFailedListError", "The list could not be saved.");
+			try
+			{
+				File.WriteAllText(savePath, this.BuildFailedListText(), Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				this.ShowFailedListError(errorText, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.ShowFailedListError(errorText, ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the same text on the clipboard. SetText throws ExternalException while another
+		/// program holds the clipboard.
+		/// </summary>
+		private void CopyFailedList()
+		{
+			try
+			{
+				Clipboard.SetText(this.BuildFailedListText());
+			}
+			catch (ExternalException ex)
+			{
+				this.ShowFailedListError(ML.GetText("INFO_CopyFailedListError", "The list could not be copied."), ex);
+			}
+		}
+
+		private void ShowFailedListError(string errorText, Exception ex)
+		{
+			DebugLog.WriteString("iTunBack UI BackupCompleteForm ShowFailedListError:" + ex.Message);
+			MessageBox.Show(this, errorText + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void BackupCompletedForm_Shown(object sender, EventArgs e)
 		{
 			// Gives the OK button keyboard focus instead of the list, which is a tab stop.
